The line splitter only handles one straight line at a time. To mesh a bent edge or a closed outline, a caller has to split every side separately and join the lists, and each shared corner then appears twice, which gives a finite element mesh doubled nodes. We want to split a whole chain of corner points, open or closed, under one maximum segment length, with every corner kept and listed once. Consecutive identical corners must do no harm. Splitting single lines must give the same results as today.

The overload that takes maxSegmentLength works out the distance between two points, divides it by the limit, rounds up and hands the resulting count to the overload that takes a number of segments. Its documentation says the returned list includes both the start and the end point. That is right for one line, but it is the wrong shape for a chain: the end of one side is the start of the next, so joining the lists repeats every inner corner, and in a closed outline the starting corner as well.

Take the corners (0,0), (5,0), (5,2) with a limit of 2. Today the first side has length 5, 5 / 2 is 2.5, and that rounds up to 3 segments, so 4 points; the second side has length 2, so 1 segment and 2 points. Joined, that is 6 points with (5,0) in there twice. With SplitPolyline the first side contributes 3 points, the second contributes 1, and the last corner is added at the end: (0,0), about (1.67,0), about (3.33,0), (5,0), (5,2). That is 5 points, each of them once.

I could join the full lists and then remove neighbours that compare equal. I don't want that, because the end point of a side is probably calculated from a step width and may differ from the given corner in the last bits, so an exact comparison could miss it and a tolerance would be one more number to justify. Letting each side contribute everything except its end avoids the question: the next side begins at the corner itself, and an open chain finishes with the last corner taken straight from the input. This relies on the counting overload returning the start first and one point more than the number of segments, which its use here suggests but which a test should confirm.

The rounding has to be the same for a single line and for a side of a chain, otherwise the two could end up with different divisions for the same edge. So I move the length and the rounding into a private GetSegmentCount and let both use it. The arithmetic is carried over as it is, so the existing overload passes on the same count as before.

That count also deals with repeated corners. Two identical points have length 0, and the count comes out as 0, so the chain skips that side. A caller who sets closed and also repeats the first corner at the end therefore gets no extra point. If every corner coincides, or there is only one, a closed chain would end up empty, so in that case the corner is still added. An empty corner list gives an empty result. An infinite limit would also produce a count of 0 and lose corners, which is why the documentation asks for a positive, finite value. I leave the single-line overload's handling of a zero-length line alone, since its results are meant to stay as they are.

Whether the chain is closed has to be an explicit argument. Guessing it from equal first and last points would leave no way to ask for the closing side when the caller lists each corner once, which is the natural way to describe a rectangle.

Tests should pin the 5 points above, and a closed 4 by 2 rectangle with limit 2, where the sides give 2, 1, 2 and 1 points, 6 altogether and none repeated. They should also cover a doubled inner corner, a closed list that repeats its first corner, a single corner both open and closed, and corners with awkward decimals that must come back exactly equal to the input. One check that the single-line overload still returns 4 points for length 5 and limit 2 guards the shared count.

@@ -5,7 +5,7 @@
 namespace FELibrary
 {
     /// <summary>
-    /// Dient beim Aufbau der finiten Elemente beim Splitten von Strecken zum Ausgleich
+    /// Dient beim Aufbau der finiten Elemente beim Splitten von Strecken und Streckenzügen zum Ausgleich
     /// </summary>
     class LineSplitter
     {
@@ -41,6 +41,17 @@
 
         }
         /// <summary>
+        /// Anzahl gleicher Teile, in die eine Strecke mindestens zu teilen ist. 0, wenn beide Punkte zusammenfallen
+        /// </summary>
+        private static int GetSegmentCount(Point startPoint, Point endPoint, double maxSegmentLength)
+        {
+            //Gesamtlänge
+            double length = Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2));
+            // Rounding up keeps every segment at or below maxSegmentLength; example: 5 m with 2 m
+            // gives 3 segments of about 1.67 m.
+            return (int)Math.Ceiling(length / maxSegmentLength);
+        }
+        /// <summary>
         /// Teilt eine Linie in gleiche Teile, deren Länge maxSegmentLength nicht überschreitet
         /// </summary>
         /// <param name="startPoint">Startpunkt der Geraden</param>
@@ -49,12 +60,40 @@
         /// <returns>Liste der End- UND Startpunkt einschließenden Teilstücke</returns>
         public static List<Point> SplitLine(Point startPoint, Point endPoint, double maxSegmentLength)
         {
-            //Gesamtlänge
-            double length = Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2));
-            // Rounding up keeps every segment at or below maxSegmentLength; example: 5 m with 2 m
-            // gives 3 segments of about 1.67 m.
-            int segNum = (int)Math.Ceiling(length / maxSegmentLength);
+            int segNum = GetSegmentCount(startPoint, endPoint, maxSegmentLength);
             return SplitLine(startPoint, endPoint,segNum);
+        }
+        /// <summary>
+        /// Teilt jede Seite eines Streckenzugs in gleiche Teile, deren Länge maxSegmentLength nicht überschreitet
+        /// </summary>
+        /// <param name="corners">Eckpunkte des Streckenzugs in ihrer Reihenfolge</param>
+        /// <param name="maxSegmentLength">Maximale Länge eines Segments, positiv und endlich</param>
+        /// <param name="closed">true, wenn die letzte Ecke wieder mit der ersten verbunden wird</param>
+        /// <returns>Liste aller Punkte; gemeinsame Ecken benachbarter Seiten sind nur einmal enthalten</returns>
+        public static List<Point> SplitPolyline(IList<Point> corners, double maxSegmentLength, bool closed)
+        {
+            List<Point> returnList = new List<Point>();
+            int sideCount = closed ? corners.Count : corners.Count - 1;
+
+            for (int i = 0; i < sideCount; i++)
+            {
+                Point sideStart = corners[i];
+                Point sideEnd = corners[(i + 1) % corners.Count];
+                int segNum = GetSegmentCount(sideStart, sideEnd, maxSegmentLength);
+
+                // Coinciding corners form no side.
+                if (segNum == 0)
+                    continue;
+
+                // The end point is left out, because the next side starts with it.
+                returnList.AddRange(SplitLine(sideStart, sideEnd, segNum).GetRange(0, segNum));
+            }
+
+            // An open chain still lacks its last corner, and so does a chain without any side.
+            if (corners.Count > 0 && (!closed || returnList.Count == 0))
+                returnList.Add(corners[corners.Count - 1]);
+
+            return returnList;
         }
     }
 }
